On the suffix page, a SANO search only lasts until the grid is next rebound. After that the grid shows every suffix record again, so a result that runs over several pages cannot be read through or corrected row by row. The search should stay in force while the user pages, updates or deletes records, and the grid should say which SANO it is limited to. Cancel, saving a new record, or finding no matching rows left on a later refresh should bring back the full list, starting at its first page.

The search handler sends the typed SANO to SuffixGetDetail, loads the rows into a DataTable, fills the form from the first one and binds the grid to the same table. Nothing records that a search took place. Bind2DataGrid knows only one source, bz.SuffixGet(), so whatever calls it next replaces the result with the complete list. The header comment says that Save rebinds the grid, and the paging and delete handlers probably go through the same method; that is worth confirming before I rely on it.

Suppose PageSize is 10 and a search for "12" returns 23 rows. The search shows the first ten. If the user then asks for the third page, the present Bind2DataGrid loads SuffixGet() with the page index at 2, so the grid shows the third page of all records, which need have nothing to do with "12". With the search remembered, the same click loads the 23 matching rows again and shows the last three of them.

The obvious shortcut is to let Bind2DataGrid read txtSANO.Text, but that box is also the entry field. Cancel clears it, the header says that Save clears it and that a grid Edit copies a row into it, and the search handler itself overwrites it with the SANO of the first row found. The user can also type in it without pressing Search. I therefore keep the searched value apart from the form, in ViewState, behind a small private property named SearchSANO. The handler sets it before the form is filled, so it holds what was typed and not what the first row contains.

I use null to mean that no search is in force and treat an empty string as a real search. A blank box is sent to SuffixGetDetail today, and I have no reason to decide here that it should mean something else. Testing for null in Bind2DataGrid keeps that case going to the same lookup on later rebinds, whatever rows it gives. On a first visit the property is null, and the method goes straight to SuffixGet() as it does now.

Keeping the lookup result itself in ViewState or Session would avoid a second query, but the rows would be stale straight after an update or a delete, which is when the user most wants to see the result. Running the lookup again is simpler and always current. Since two places now need the reader turned into a DataTable, that step moves into one helper, GetSearchRows, and both the search handler and Bind2DataGrid call it.

A remembered result can shrink while the user is on its last page, and DataGrid rejects an out-of-range page index when it binds. With a PageSize of 10 and 21 matching rows, index 2 shows a single row. Once that row is deleted there are 20 rows, the last valid index is (20 - 1) / 10, which is 1, and the grid has to step back to it. I do this only for searched rows; the full list keeps its page index exactly as before.

It can also shrink to nothing, for instance when the only matching record is deleted. Leaving an empty grid there would be a poor end to a delete, so Bind2DataGrid then drops the search and carries on to SuffixGet(). A search that finds nothing in the first place is different: its handler binds the empty table directly, so the user still sees an empty grid and keeps the typed values.

ClearSearch ends the search and returns the grid to page index 0, because a page number within a result means nothing in the full list. It acts only if a search is in force, so pressing Cancel on a later page of the full list does not throw the user back to the start. Cancel calls it, and so does the insert branch once SaveRecord returns, since a new record may not match the search and would otherwise seem to be missing. An insert that throws never reaches that call, so the search survives the error. The update branch leaves the search alone, because the corrected row is what the user expects to see next.

A limited list that looks like the full one would mislead, above all once the form has been cleared. lblMessage already carries texts such as the save result, so I use the grid's Caption instead, set and cleared by the property so that the two cannot drift apart. The value is encoded since it is typed text. This assumes that the page markup gives the grid no caption of its own, which still has to be checked.

A test should search for a value with more than one page of matches, move to the second page and find only matching rows under the caption. It should update one of them and find the result still limited, then delete the only row of the last page and land on the page before it. It should also delete the sole match and get the first page of the full list without a caption, and check that Cancel on a later page of an unsearched list stays on that page.

@@ -3,7 +3,9 @@
  * them in a paged grid filled from SuffixGet. A grid Edit copies the row's labels into the form,
  * locks the SANO box and renames the Save button to Update. Save then inserts or updates according
  * to that caption, clears the form and rebinds the grid. Search loads the rows for the typed SANO
- * into both the form and the grid. Deletion comes from a link in each grid row, which gets a
+ * into both the form and the grid. The search then stays in force for paging, updates and
+ * deletions until Cancel, a newly saved record or a rebind without any matching row brings the
+ * full list back. Deletion comes from a link in each grid row, which gets a
  * client-side confirmation when the row is bound.
  */
 using System;
@@ -90,6 +92,40 @@
             }
         }
 
+        /// <summary>
+        /// The SANO the grid is limited to, or null when the full list is shown. It is kept apart
+        /// from txtSANO, because that box is also used for entering and editing records.
+        /// </summary>
+        private string SearchSANO
+        {
+            get { return (string)ViewState["SearchSANO"]; }
+            set
+            {
+                ViewState["SearchSANO"] = value;
+                this.dgItems.Caption = (value == null) ? "" : "Search results for SANO: " + Server.HtmlEncode(value);
+            }
+        }
+
+        /// <summary>
+        /// To end the search, if there is one, and go back to the first page
+        /// </summary>
+        private void ClearSearch()
+        {
+            if (SearchSANO != null)
+            {
+                SearchSANO = null;
+                this.dgItems.CurrentPageIndex = 0;
+            }
+        }
+
+        private DataTable GetSearchRows(string sano)
+        {
+            SqlDataReader dr = bz.SuffixGetDetail(sano);
+            DataTable dt = new DataTable();
+            dt.Load(dr);
+            return dt;
+        }
+
         public void UpdateRecord()
         {
             if (bz.SuffixUpt(txtSANO.Text,txtSUFFIX.Text,txtDPCODE.Text))            
@@ -120,6 +156,8 @@
                 if (this.btnSave.Text.ToUpper() == "SAVE")
                 {
                     SaveRecord();
+                    // The new record may not match the search, so the full list is shown again.
+                    ClearSearch();
                 }
                 else if (this.btnSave.Text.ToUpper() == "UPDATE")
                 {
@@ -153,11 +191,10 @@
             // currently shown, and DataGrid rejects an out-of-range page index when it binds.
             dgItems.CurrentPageIndex = 0;
             // Only SANO is sent to the lookup; the other two fields take part only in the input
-            // check. Loading the rows into a DataTable lets the same rows fill the form and feed
-            // the grid.
-            SqlDataReader dr = bz.SuffixGetDetail(txtSANO.Text);
-            DataTable dt = new DataTable();
-            dt.Load(dr);
+            // check. The same rows fill the form and feed the grid.
+            DataTable dt = GetSearchRows(txtSANO.Text);
+            // The typed value is remembered before the first row overwrites the box.
+            SearchSANO = txtSANO.Text;
             // The first row fills the form; when nothing matches, the fields keep what was typed
             // and the grid is empty.
             if (dt.Rows.Count > 0)
@@ -177,6 +214,25 @@
         private void Bind2DataGrid()
         {
             // Exceptions from the query or the bind propagate to the caller.
+            if (SearchSANO != null)
+            {
+                DataTable dt = GetSearchRows(SearchSANO);
+                if (dt.Rows.Count > 0)
+                {
+                    // The result can have shrunk since the page was chosen, for example after a
+                    // deletion, so the page index is kept within the pages that are left.
+                    int lastPage = (dt.Rows.Count - 1) / this.dgItems.PageSize;
+                    if (this.dgItems.CurrentPageIndex > lastPage)
+                    {
+                        this.dgItems.CurrentPageIndex = lastPage;
+                    }
+                    this.dgItems.DataSource = dt;
+                    this.dgItems.DataBind();
+                    return;
+                }
+                // No matching row is left, so the full list is shown instead.
+                ClearSearch();
+            }
             this.dgItems.DataSource = bz.SuffixGet();
             this.dgItems.DataBind();
         }
@@ -195,6 +251,7 @@
         
         protected void btnCancel_Click(object sender, System.EventArgs e)
         {
+            ClearSearch();
             ClearForm();
             this.txtSANO.Enabled = true;
             this.btnSave.Text="Save";
